A request to the cloud service can block its calling thread for as long as HttpClient's built-in limit permits, and a caller has no way to ask for less. On a mobile connection that is a long wait, and when it ends the caller only gets a long exception text that is hard to tell apart from other failures.

Let whoever sets up the web client choose a time limit, RequestTimeout, that applies to both GET and POST. A request that exceeds the chosen limit should report the fixed error text "RequestTimeout". If no limit is chosen, waiting time and error texts must stay as they are today.

Both FetchData and PostData build their own HttpClient with nothing but the bearer header, then block on .Result. Since neither sets a timeout, the HttpClient default applies, which is documented as 100 seconds. The client is a local variable in each method, so a caller cannot reach it to shorten the wait. Anything that calls these methods on a thread the user is waiting for is stuck for that whole period when the network goes quiet.

The way an expired limit is reported is the second half of the problem. Blocking on a cancelled task throws an AggregateException whose inner exception is a TaskCanceledException, and the catch turns that into its full ToString output. A caller who wants to say "the connection is slow, try again" would have to search a type name and stack trace. The header comment shows that a 401 already gets a fixed text for matching, so a fixed text for an expired limit follows a convention this class already has.

I put the limit in a nullable property on the class, RequestTimeout. An extra parameter on FetchData and PostData would touch the signatures that IWebClient probably declares, and so every implementer and caller. A constructor argument would work for direct construction, but it could affect a container that chooses constructors by their parameters, if the program uses one. A property leaves construction and both method signatures alone. The cost is that code holding only the interface cannot set it, which I accept: the limit belongs where the concrete object is set up.

Null has to mean "do not touch HttpClient's own setting", so the property is a TimeSpan? and not a TimeSpan with a copied default of 100 seconds. That way the platform's default is never duplicated here. Both methods need the same header and the same conditional timeout, so I move construction into one private CreateClient. Likewise a private DescribeException decides the error text for both catches, so that GET and POST cannot drift apart on what an expired limit looks like.

Take a server that accepts a connection and never answers, with a limit of ten seconds wanted. Under the present lines FetchData waits for the default and returns null with a text beginning "System.Threading.Tasks.TaskCanceledException". With RequestTimeout set to TimeSpan.FromSeconds(10), it returns after about ten seconds with null and "RequestTimeout". With the property left null, the client is built exactly as now and the same long exception text comes back, because the fixed text is only used when a limit has been chosen. A refused connection is not a cancellation, so it gives the inner exception's text in either case.

I test for OperationCanceledException, the base of TaskCanceledException; it lives in System, so no import is needed. No cancellation token is passed to GetAsync or PostAsync, so the timeout is the expected source of a cancellation. Both calls complete only once the response body has been buffered, which means the limit covers a body that trickles in as well as a server that never replies. For POST, an expired limit does not prove that the server ignored the request, so a caller should be careful about sending it again blindly.

A nonsensical limit such as TimeSpan.Zero is refused by HttpClient.Timeout with an ArgumentOutOfRangeException. CreateClient is called inside the try in both methods, so that arrives as error text, in line with how the class reports every other exception. I prefer that to repeating HttpClient's range rules in a setter, where the special infinite value would need its own exception to the rule. The header comment promises that exceptions give their text, so it needs a sentence about the new case.

Tests should use a local listener that holds its reply. With a short limit, both methods should return null and exactly "RequestTimeout" well before the default would expire. With a limit set and a prompt reply, the body should come back with a null error. With a limit set and nothing listening on the port, the text should still be the exception's own. A zero limit should yield an error text and not throw.

@@ -2,7 +2,8 @@
  * Sends bearer-authenticated HTTP GET and POST requests synchronously and reports each outcome as
  * a Tuple: the first item is the response body and the second is an error text. At most one of the
  * two is set. Success fills the body, a 401 gives the fixed text "HttpStatusCode.Unauthorized",
- * other failure statuses give the reason phrase, and exceptions give their text.
+ * other failure statuses give the reason phrase, and exceptions give their text. When
+ * RequestTimeout is set, a request that runs past it gives the fixed text "RequestTimeout".
  */
 using System;
 using System.Net;
@@ -14,6 +15,14 @@
 {
     public class WebClient:IWebClient
     {
+        #region Public Properties
+
+        // The longest time one request may take, including the download of the response body.
+        // Null, the initial value, keeps the default limit of HttpClient.
+        public TimeSpan? RequestTimeout { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public Tuple<string,string> FetchData(Uri uri,string accessToken)
@@ -23,7 +32,7 @@
             try {
                 // A new HttpClient carries the token as the default Bearer Authorization header
                 // for this request.
-                HttpClient client = new HttpClient{ DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }};
+                HttpClient client = CreateClient(accessToken);
                 // Blocking on .Result wraps failures in an AggregateException, which is why the
                 // catch reports the inner exception.
                 HttpResponseMessage response = client.GetAsync(uri).Result;
@@ -44,7 +53,7 @@
             }
             catch (Exception exception)
             {
-                error = (exception.InnerException ?? exception).ToString();
+                error = DescribeException(exception);
             }
             return Tuple.Create(data, error);
         }
@@ -55,7 +64,7 @@
             string error = null;
             try
             {
-                HttpClient client = new HttpClient { DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }};
+                HttpClient client = CreateClient(accessToken);
                 // The body is sent as UTF-8 with the content type application/json.
                 HttpResponseMessage messageResponse = client.PostAsync(uri, new StringContent(data, Encoding.UTF8, "application/json")).Result;
                 if (messageResponse.StatusCode == HttpStatusCode.Unauthorized) {
@@ -74,11 +83,39 @@
             }
             catch (Exception exception)
             {
-                error = (exception.InnerException ?? exception).ToString();
+                error = DescribeException(exception);
             }
             return Tuple.Create(response, error);
         }
 
         #endregion
+
+        #region Private Methods
+
+        private HttpClient CreateClient(string accessToken)
+        {
+            HttpClient client = new HttpClient{ DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Bearer", accessToken) }};
+            if (RequestTimeout.HasValue)
+            {
+                // HttpClient throws for a limit it does not accept, such as zero. The callers
+                // report that like any other exception.
+                client.Timeout = RequestTimeout.Value;
+            }
+            return client;
+        }
+
+        private string DescribeException(Exception exception)
+        {
+            Exception cause = exception.InnerException ?? exception;
+            // HttpClient cancels a request that exceeds its limit. The fixed text is only used
+            // when a limit was chosen, so that callers who set none get the exception text.
+            if (RequestTimeout.HasValue && cause is OperationCanceledException)
+            {
+                return "RequestTimeout";
+            }
+            return cause.ToString();
+        }
+
+        #endregion
     }
 }
